A channel record answers every request for a property's text with an empty string, so code that asks a channel for a field by name gets nothing back, even when the record holds a value. Asking for the incoming group, outgoing group, line appearance ID, local number or privacy by property name should give the current value as text. Unknown names should still give an empty string, and the record's display string must not change.

PropertyAsString takes a property name and returns string.Empty whatever the name is. The record clearly holds real data, because ToString a little further down reads the incoming group, the outgoing group and the line appearance ID straight from the native record and formats them. A caller that works with records generically and asks for "LineAppearanceID" therefore cannot tell an empty field from a field the method never looked at. Callers elsewhere do read IncomingGroupID, OutGoingGroupID and LineAppearanceID from a channel directly and convert them themselves, so the values are wanted as text; only the by-name route is dead.

I answer the five data properties with a switch on the name, each case going through the existing property. Reflection over the public properties would be shorter, but it would also pick up members that are not channel data, and a raw pointer has no sensible text. A switch makes the supported set explicit. The match is exact and case-sensitive. The integers and the privacy flag go through Convert.ToString, which is what ToString already uses for the two group numbers, so privacy comes out as True or False. The parameter keeps its odd name, value, since renaming it would break anyone passing it by name.

Once PropertyAsString can produce these texts, ToString should not keep its own copy of the conversions and the offsets 64, 68 and 72. I let it ask PropertyAsString for its three fields, so the display string and the by-name text cannot drift apart. The format string, the order and the separators stay. ToString then no longer touches a pointer, so its unsafe modifier goes too. One consequence is that a subclass overriding PropertyAsString would also influence ToString; that is probably what such a subclass would want, but it is worth checking whether one exists.

Take a channel with incoming group 5, outgoing group 7 and line appearance ID A100. Today PropertyAsString("OutGoingGroupID") gives an empty string; afterwards it gives "7", and "LineAppearanceID" gives "A100". ToString gives "5, 7, A100" both before and after. A name such as "outgoinggroupid" or "Colour" falls to the default case and still gives an empty string, and so does null, because a switch on a null string takes the default rather than throwing.

The visible effect is that any generic display or export code calling PropertyAsString on channels starts to receive text where it had blanks. That is the purpose, but I still have to check that no such caller relies on the blank. A test should set all five properties and compare the text for each name, with privacy both on and off, then confirm the empty result for an unknown name, a wrongly cased name and null. It should also pin the exact ToString output for the example above, so the shared path cannot alter it unnoticed.

@@ -91,10 +91,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the current value of a channel property as text.
+    /// </summary>
+    /// <param name="value">Name of the property, matched exactly and case-sensitively</param>
+    /// <returns>Value as string; an empty string if the name is not a channel data property.</returns>
     public override String PropertyAsString(String value)
     {
-        // Returns an empty string for every property name.
-        return string.Empty;
+        switch (value)
+        {
+            case "IncomingGroupID":
+                return Convert.ToString(IncomingGroupID);
+            case "OutGoingGroupID":
+                return Convert.ToString(OutGoingGroupID);
+            case "LineAppearanceID":
+                return LineAppearanceID;
+            case "LocalNumber":
+                return LocalNumber;
+            case "Privacy":
+                return Convert.ToString(Privacy);
+            default:
+                // Unknown names, and null, have no text.
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -118,14 +137,11 @@
     /// <summary>
     /// To Display string for Channel
     /// </summary>
-    public override unsafe string ToString()
-    {
-        // Reads a null-terminated UTF-16 string starting at offset 72, which holds the line
-        // appearance ID.
-        string sStr = new string((char*)((byte*)_channel + 72));
+    public override string ToString()
+    {
         // Formats the record as incoming group, outgoing group and line appearance ID, for example
-        // "5, 7, A100".
-        return string.Format("{0}, {1}, {2}", Convert.ToString(*(int*)((byte*)_channel + 64)), Convert.ToString(*(int*)((byte*)_channel + 68)), sStr);
+        // "5, 7, A100". The texts are the same ones PropertyAsString gives for each field.
+        return string.Format("{0}, {1}, {2}", PropertyAsString("IncomingGroupID"), PropertyAsString("OutGoingGroupID"), PropertyAsString("LineAppearanceID"));
     }
 
     /// <summary>
